UISlider works out the width of its bars by hand wherever it needs one. The scale for a type is written once for the leading fill and again for the bar that trails behind it, and types 0 and 5 each carry their own copy of the steps that restart the trailing animation. Nothing ties these copies together, so a change to one can leave the two bars ending at different widths. Please simplify this so each type's scale and the restart are stated once. Every width, the animation and the public members must stay exactly as they are.

The awkward part of this class is that one fact, how wide a fill is for a given value, is stated in more than one place. For type 0, UpdateValue sets fill[0] to Mathf.Ceil(value / 2f), and BufferedFillingCoroutine then works out the same expression again as targetFillAmount. For type 5, both places contain value / maxhp * fillX. The trailing bar is supposed to finish level with the leading one, yet that only holds because two expressions happen to match.

The coroutine has to branch on type to do this, and its branch is looser than the switch in UpdateValue: type 0 gets the halved width and everything else gets the fillX scale. That is correct today because only types 0 and 5 start the coroutine. It is still a trap, because giving another type a trailing bar means remembering a second branch in a different method.

The second repetition is the restart. Types 0 and 5 both check bufferedFillingCoroutine, copy fill[1].sizeDelta.x into currentFillAmount, stop the running coroutine and start a new one. The two blocks are the same statement for statement, and the comment in the type 0 block even refers to type 5. Once the width is known, nothing separates the two types, so they can share one case.

The third repetition is smaller but is everywhere: assigning a new Vector2 whose y is read back from the same rect. It appears for bg, for both fills and inside the animation loop. Each instance names the rect twice, which is just where a copied line ends up with fill[0] on one side and fill[1] on the other. A small SetWidth that takes the rect and the width removes that chance.

So I want one method, FillWidth, that turns a value into a width for the current type. Type 4 keeps its factor of 50, type 5 keeps fillX, and the remaining types use the halved, rounded-up width. UpdateValue calls it once before its switch and hands the result to whatever needs it. The halving also serves UpdateMaxValue, which sizes the background and the trailing bar from the maximum, so it gets its own HalfWidth that FillWidth calls.

I consider having UpdateMaxValue call FillWidth as well, but that is wrong. FillWidth divides by maxhp for types 4 and 5, while UpdateMaxValue deals with the maximum itself and only needs the halving for types 0 and 1. Keeping HalfWidth separate and free of any instance state makes it safe to call there whatever maxhp holds at that moment.

Another route is to let the coroutine read its target from fill[0].sizeDelta.x, which would also guarantee that the bars match. I prefer to pass the number in. Reading it back makes the animation depend on the leading rect having been written first, and on nothing else touching it. With a parameter, the dependency is in the signature, and the targetFillAmount field has no reason to exist. I keep the name for the parameter so that the animation code reads as before.

Moving the calculation out of the coroutine does not change when it effectively happens. Unity runs a coroutine up to its first yield inside StartCoroutine, and the present target is worked out before the delay, so it already uses the type, maxhp and fillX that hold during the UpdateValue call. Working it out a few statements earlier in that same call gives the same number. A later change of maximum does not alter a target already under way, either before or after.

Take type 5 with a maximum of 120, fillX at 200 and a value of 30. At present fill[0] becomes 30 / 120 * 200, which is 50, and the coroutine repeats the sum and also arrives at 50. With the new code FillWidth returns 50 once, SetWidth gives it to fill[0], and RestartTrailingFill passes that same 50 to the coroutine as its target.

Take type 0 with a maximum of 25 and a value of 7. UpdateMaxValue gives a background of 15 and a trailing bar of 13, since 12.5 rounds up to 13. UpdateValue then gives fill[0] a width of 4, from 3.5 rounded up, and the coroutine aims for 4 as well. Under the new code HalfWidth(25) is 13, so the background and trailing bar are still 15 and 13, and HalfWidth(7) supplies the single 4 that both fills use.

The order inside the restart matters, and I keep it. currentFillAmount is taken from fill[1] before the old coroutine is stopped and the new one begins, so a hit that lands in mid-animation continues from where the trailing bar stands. That read stays inside the check on bufferedFillingCoroutine, because on the very first update the starting width is the one UpdateMaxValue stored. Reading the rect unconditionally would be shorter, but for type 5 UpdateMaxValue stores fillX without resizing fill[1], so the first animation could then start from a different width.

Type 1 keeps its loop and its tolerance for an unassigned fill. I leave that check in the loop and do not move it into SetWidth, since a general check there would quietly hide a missing fill[0] or bg for the other types, which fails loudly now. Calling FillWidth ahead of the switch also means it runs for a type with no case at all; that costs a small sum and has no effect, because the result goes unused.

Callers should notice nothing. The unit health, MP and SP code calls UpdateMaxValue and UpdateValue with integers, and the combat tests read sizeDelta.x from bg and both fills, so those method signatures and public fields have to stay put. All the new methods are private, and the one field that goes away is private and carries no SerializeField attribute, so no saved scene or prefab should hold a value for it.

A test should pin the two bars against each other, not only against constants. For types 0 and 5 I would set a maximum, update the value, let the animation finish and check that fill[1] has the width of fill[0], using an odd value for type 0 so the rounding is exercised. A second update halfway through should leave the trailing bar at its current width until it moves again. For types 1 and 4, checking the immediate widths is enough, with 60 of 100 giving 30 in both cases, and a different maximum such as 120 telling the two scales apart.

@@ -28,7 +28,6 @@
     
     private Coroutine bufferedFillingCoroutine = null;
     private float currentFillAmount = 0;
-    private float targetFillAmount = 0;
     
     public void UpdateMaxValue(int maxValue)
     {
@@ -37,12 +36,12 @@
             case 0:
                 // Type 0 uses one unit of width per two points, rounded up, so a max of 25 gives a
                 // fill of 13 and a background of 15.
-                bg.sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f) + 2, bg.sizeDelta.y);
-                fill[1].sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f), fill[1].sizeDelta.y);
-                currentFillAmount = Mathf.Ceil(maxValue / 2f);
+                SetWidth(bg, HalfWidth(maxValue) + 2);
+                SetWidth(fill[1], HalfWidth(maxValue));
+                currentFillAmount = HalfWidth(maxValue);
                 break;
             case 1:
-                bg.sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f) + 2, bg.sizeDelta.y);
+                SetWidth(bg, HalfWidth(maxValue) + 2);
                 break;
             case 5:
                 currentFillAmount = fillX;
@@ -57,17 +56,14 @@
     }
     public void UpdateValue(int value)
     {
+        float width = FillWidth(value);
         switch (type)
         {
             case 0:
-                fill[0].sizeDelta = new Vector2(Mathf.Ceil(value / 2f), fill[0].sizeDelta.y);
-                if (bufferedFillingCoroutine != null)
-                {
-                    // As in type 5, the trailing bar goes on from its current width.
-                    currentFillAmount = fill[1].sizeDelta.x;
-                    StopCoroutine(bufferedFillingCoroutine);
-                }
-                bufferedFillingCoroutine = StartCoroutine(BufferedFillingCoroutine(value));
+            case 5:
+                SetWidth(fill[0], width);
+                // The same width is the target, so the trailing bar ends level with fill[0].
+                RestartTrailingFill(width);
                 break;
             case 1:
                 for (int i = 0; i < 2; i++)
@@ -75,25 +71,12 @@
                     // Either fill may be left unassigned.
                     if (fill[i] != null)
                     {
-                        fill[i].sizeDelta = new Vector2(Mathf.Ceil(value / 2f), fill[i].sizeDelta.y);
+                        SetWidth(fill[i], width);
                     }
                 }
                 break;
-            case 5:
-                // Width is the fraction of the maximum times fillX, so 30 of 120 with fillX 200
-                // gives 50.
-                fill[0].sizeDelta = new Vector2(value / maxhp * fillX, fill[0].sizeDelta.y);
-                if (bufferedFillingCoroutine != null)
-                {
-                    // Restarting from the trailing bar's current width keeps it from jumping when
-                    // hits arrive mid-animation.
-                    currentFillAmount = fill[1].sizeDelta.x;
-                    StopCoroutine(bufferedFillingCoroutine);
-                }
-                bufferedFillingCoroutine = StartCoroutine(BufferedFillingCoroutine(value));
-                break;
             case 4:
-                fill[0].sizeDelta = new Vector2(value / maxhp * 50, fill[0].sizeDelta.y);
+                SetWidth(fill[0], width);
                 break;
         }
         if (hpNum != null)
@@ -101,20 +84,48 @@
             hpNum.text = value + "/" + maxhp;
         }
     }
-    private IEnumerator BufferedFillingCoroutine(int value)
+
+    // One unit of width per two points, rounded up.
+    private static float HalfWidth(int points)
     {
+        return Mathf.Ceil(points / 2f);
+    }
 
-        if (type == 0)
+    private static void SetWidth(RectTransform rect, float width)
+    {
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+    }
+
+    // The width a fill has for the given value, on the scale of the current type.
+    private float FillWidth(int value)
+    {
+        switch (type)
         {
-            // The target matches the width UpdateValue gave fill[0], so the trailing bar ends
-            // level with it.
-            targetFillAmount = Mathf.Ceil(value / 2f);
+            case 4:
+                return value / maxhp * 50;
+            case 5:
+                // Width is the fraction of the maximum times fillX, so 30 of 120 with fillX 200
+                // gives 50.
+                return value / maxhp * fillX;
+            default:
+                return HalfWidth(value);
         }
-        else
+    }
+
+    private void RestartTrailingFill(float targetWidth)
+    {
+        if (bufferedFillingCoroutine != null)
         {
-            targetFillAmount = value / maxhp * fillX;
+            // Restarting from the trailing bar's current width keeps it from jumping when
+            // hits arrive mid-animation.
+            currentFillAmount = fill[1].sizeDelta.x;
+            StopCoroutine(bufferedFillingCoroutine);
         }
+        bufferedFillingCoroutine = StartCoroutine(BufferedFillingCoroutine(targetWidth));
+    }
 
+    private IEnumerator BufferedFillingCoroutine(float targetFillAmount)
+    {
         if (delayFill)
         {
             yield return waitForDelayFill;
@@ -127,7 +138,7 @@
         {
             t += Time.deltaTime * fillSpeed;
 
-            fill[1].sizeDelta = new Vector2(Mathf.Lerp(currentFillAmount, targetFillAmount, t), fill[1].sizeDelta.y);
+            SetWidth(fill[1], Mathf.Lerp(currentFillAmount, targetFillAmount, t));
 
 
             yield return null;
